Importing a legacy overlay from JSON loses the order in which its elements were saved. The imported list always holds lines first, then texts, rectangles and ellipses, arrows, images and freehand strokes, however the entries were arranged in the array. An image saved beneath a caption therefore comes back after it, and probably covers the caption if the overlay is drawn in list order. The imported elements should come back in the same order as their entries in the JSON array, whatever their kinds. Which entries are imported, and how supplied image data is applied, should stay as it is.

ImportFromJsonString parses the whole string once per concrete type, and each pass keeps only the entries whose GraphicsElementType belongs to that pass. The loops then append one kind after another to importGraphicsElements. That makes the order of the result a product of the order of the loops, and the arrangement of the JSON array survives only among entries of the same group. The header comment even describes this grouping, so it is known behaviour, but it discards information that the input carries.

The order matters because a list of overlay elements has probably been saved in stacking order, with later elements drawn over earlier ones. I still have to check that against the drawing code. The caller I know of, LegacyTextOverlayDeserializer, takes the returned list from a call that passes only the text, so it gets no hint that the order has changed. Even if some consumer does not care about stacking, returning the array order does it no harm that I can infer, whereas the grouped order cannot be undone after the import.

Take an array that holds an ImageElement, then a TextElement, then a LineElement. Today the result is the line, the text and the image, which is exactly the reverse of the input. With the new lines the three entries carry positions 0, 1 and 2, and the result is the image, the text and the line. A second case is text A, a line, then text B. Today it gives the line, A and B, so the line drops out from between the two texts. Afterwards it gives A, the line and B.

The position is easy to get, because every pass parses the same complete array. An entry therefore has the same index in each typed list before any filtering happens. The index has to be attached before Where runs, since afterwards it would only count the surviving entries of one kind. ParseWithPositions does this with the indexed form of Select, and the existing conditions then apply to the Value of each pair. The loops collect pairs of position and element, and the return statement sorts them by position and drops the positions again.

The obvious alternative is to parse the string once into a JArray and convert each entry according to its type. I prefer not to do that here. By default, Json.NET turns strings that look like ISO dates into date values while it builds a JArray, so a text element whose content is such a string could come back formatted differently. Keeping the typed passes leaves the conversion of each element exactly as it is and limits the fix to ordering.

I also considered a dictionary keyed by position, but its Add method throws on a repeated key. If an entry lacks GraphicsElementType and the element classes supply their own default kind, more than one pass could accept that entry, and today's code would simply add each result. A list of pairs keeps accepting that case. OrderBy is stable, so such elements stay next to each other in the order of the loops.

Other edge cases keep their behaviour. A TextOverlayInfo entry still lands in none of the collected kinds, and it only leaves a gap in the positions, which sorting ignores. When the string deserializes to null, Select raises the same ArgumentNullException that Where raises today, and it does so immediately, because ParseWithPositions is an ordinary method and not an iterator. In the image loop, shape becomes a local variable holding the element of the pair, so the lookup of supplied image data and the assignment to shape.ImageData work on the same object as before. The header comment has to change too, because its statement about grouping becomes false.

A test should import an array that mixes all the kinds in an order unlike that of the loops, and compare the resulting sequence entry by entry. It should place two texts around another kind, because that catches a solution that merely rearranges the groups. It should also include a TextOverlayInfo entry at the start or in the middle, to pin down that skipped entries do not disturb the order of the rest. One more case with a supplied image record should confirm that the replaced ImageData arrives on the element at its original place.

@@ -2,8 +2,7 @@
  * Rebuilds the typed list of overlay elements from a legacy JSON array that mixes element kinds.
  * The whole string is parsed once for each concrete type, and each pass keeps only the entries
  * whose GraphicsElementType matches, so an entry's kind is decided by that field alone. The result
- * is grouped by kind in a fixed order: lines, texts, rectangles and ellipses, arrows, images, then
- * freehand strokes.
+ * keeps the entries in the order of the JSON array, whatever their kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +20,35 @@
         {
             // Where is deferred, so filtering runs when the loops below enumerate; an entry whose
             // type is outside these kinds, such as TextOverlayInfo, lands in none of the lists.
-            IEnumerable<LineElement> lines = JsonConvert.DeserializeObject<List<LineElement>>(jsonString).Where(x => x.GraphicsElementType == ShapeType.LineElement);
-            IEnumerable<TextElement> texts = JsonConvert.DeserializeObject<List<TextElement>>(jsonString).Where(x => x.GraphicsElementType == ShapeType.TextElement);
-            IEnumerable<ShapeElement> shapes = JsonConvert.DeserializeObject<List<ShapeElement>>(jsonString).Where(x => x.GraphicsElementType == ShapeType.Rectangle || x.GraphicsElementType == ShapeType.Ellipse);
-            IEnumerable<ArrowElement> arrows = JsonConvert.DeserializeObject<List<ArrowElement>>(jsonString).Where(x => x.GraphicsElementType == ShapeType.ArrowElement);
-            IEnumerable<ImageElement> images = JsonConvert.DeserializeObject<List<ImageElement>>(jsonString).Where(x => x.GraphicsElementType == ShapeType.ImageElement);
-            IEnumerable<FreeHandElement> freeHands = JsonConvert.DeserializeObject<List<FreeHandElement>>(jsonString).Where(x => x.GraphicsElementType == ShapeType.FreeHandElement);
+            IEnumerable<KeyValuePair<int, LineElement>> lines = ParseWithPositions<LineElement>(jsonString).Where(x => x.Value.GraphicsElementType == ShapeType.LineElement);
+            IEnumerable<KeyValuePair<int, TextElement>> texts = ParseWithPositions<TextElement>(jsonString).Where(x => x.Value.GraphicsElementType == ShapeType.TextElement);
+            IEnumerable<KeyValuePair<int, ShapeElement>> shapes = ParseWithPositions<ShapeElement>(jsonString).Where(x => x.Value.GraphicsElementType == ShapeType.Rectangle || x.Value.GraphicsElementType == ShapeType.Ellipse);
+            IEnumerable<KeyValuePair<int, ArrowElement>> arrows = ParseWithPositions<ArrowElement>(jsonString).Where(x => x.Value.GraphicsElementType == ShapeType.ArrowElement);
+            IEnumerable<KeyValuePair<int, ImageElement>> images = ParseWithPositions<ImageElement>(jsonString).Where(x => x.Value.GraphicsElementType == ShapeType.ImageElement);
+            IEnumerable<KeyValuePair<int, FreeHandElement>> freeHands = ParseWithPositions<FreeHandElement>(jsonString).Where(x => x.Value.GraphicsElementType == ShapeType.FreeHandElement);
 
             TextOverlayInfo textOverlayInfo = JsonConvert.DeserializeObject<List<TextOverlayInfo>>(jsonString).FirstOrDefault(x => x.GraphicsElementType == ShapeType.TextOverlayInfo);
-            List<GraphicsElement> importGraphicsElements = new List<GraphicsElement>();
+            List<KeyValuePair<int, GraphicsElement>> positionedElements = new List<KeyValuePair<int, GraphicsElement>>();
 
-            foreach (LineElement shape in lines)
+            foreach (KeyValuePair<int, LineElement> line in lines)
             {
-                importGraphicsElements.Add(shape);
+                positionedElements.Add(new KeyValuePair<int, GraphicsElement>(line.Key, line.Value));
             }
-            foreach (TextElement shape in texts)
+            foreach (KeyValuePair<int, TextElement> text in texts)
             {
-                importGraphicsElements.Add(shape);
+                positionedElements.Add(new KeyValuePair<int, GraphicsElement>(text.Key, text.Value));
             }
-            foreach (ShapeElement shape in shapes)
+            foreach (KeyValuePair<int, ShapeElement> shape in shapes)
             {
-                importGraphicsElements.Add(shape);
+                positionedElements.Add(new KeyValuePair<int, GraphicsElement>(shape.Key, shape.Value));
             }
-            foreach (ArrowElement shape in arrows)
+            foreach (KeyValuePair<int, ArrowElement> arrow in arrows)
             {
-                importGraphicsElements.Add(shape);
+                positionedElements.Add(new KeyValuePair<int, GraphicsElement>(arrow.Key, arrow.Value));
             }
-            foreach (ImageElement shape in images)
+            foreach (KeyValuePair<int, ImageElement> image in images)
             {
+                ImageElement shape = image.Value;
                 // Finds a supplied image record with the same ImageDataId; a null list, a null
                 // record or an element without ImageData gives no match.
                 ImageElementData imageElementData = imageElementDatasList?.FirstOrDefault(x => x != null && shape.ImageData != null && x.ImageDataId == shape.ImageData.ImageDataId);
@@ -59,13 +59,20 @@
                 {
                     shape.ImageData = imageElementData;
                 }
-                importGraphicsElements.Add(shape);
+                positionedElements.Add(new KeyValuePair<int, GraphicsElement>(image.Key, shape));
             }
-            foreach (FreeHandElement shape in freeHands)
+            foreach (KeyValuePair<int, FreeHandElement> freeHand in freeHands)
             {
-                importGraphicsElements.Add(shape);
+                positionedElements.Add(new KeyValuePair<int, GraphicsElement>(freeHand.Key, freeHand.Value));
             }
-            return importGraphicsElements;
+            return positionedElements.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        }
+
+        // Pairs every entry with its index in the JSON array. Each pass reads the whole array, so
+        // an entry has the same index whichever type it is parsed as.
+        private static IEnumerable<KeyValuePair<int, T>> ParseWithPositions<T>(string jsonString)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(jsonString).Select((x, i) => new KeyValuePair<int, T>(i, x));
         }
     }
 }
